If the tag hint's object is deactivated after the hint has hidden itself but before the repeat block ends, that component never shows the hint again. Disabling it at any point in the cycle should leave it ready to show once re-enabled, without disturbing a hint another item is showing.

The per-instance flag isShowed is meant to stay true for the 30 seconds that HideInduce runs and then fall back to false. The cleanup in OnDisable, which exists because a stopped coroutine can never reset its own flags, only runs while induceObject is active. That covers the visible phase and misses the rest of the coroutine, when the hint is already hidden and only the repeat block is left. Unity stops a component's coroutines when its GameObject is deactivated, so in that later phase nothing remains to clear isShowed.

Take a hint shown at second 0. If the object is deactivated at second 2, induceObject is still active, so both flags are cleared and the next enable starts fresh. If it is deactivated at second 10, activeSelf is false, the whole block is skipped, isShowed stays true and the component is blocked for good. With the cleanup keyed on isShowed, the second 10 case also stops the coroutine and clears isShowed, while second 2 gives the same result as today.

I can't simply drop the activeSelf check and reset everything. isShowing is static, so an instance that is disabled during its own wait could clear the flag while another instance's hint is on screen, and a second hint could then appear beside it. The reset of isShowing and the hiding of induceObject therefore stay under the visibility check, nested inside the new condition. Keeping the remaining wait across a disable would need a stored time. The visible phase already drops the block on disable, so I follow that rule for the whole cycle.

One effect is noticeable: disabling only the component, which by itself does not stop coroutines in Unity, now ends the repeat block early too. The comment on isShowed has to mention this early reset. A test should disable and re-enable in both phases and expect the hint to be available again, and should check that disabling a waiting instance leaves isShowing true while another instance's hint is visible.

@@ -27,7 +27,8 @@
     static bool isShowing = false;
     /// <summary>
     /// Per instance; it stays true for the 30 seconds that HideInduce runs, which blocks repeats
-    /// from this component.
+    /// from this component. OnDisable clears it early, so that a stopped HideInduce cannot leave it
+    /// set for good.
     /// </summary>
     bool isShowed;
 
@@ -51,14 +52,19 @@
         // Passing null detaches from the current character without attaching to another.
         GameManager_OnLocalPlayerSpawn(null);
 
-        if (induceObject != null && induceObject.activeSelf)
+        if (isShowed)
         {
-            // Stopping HideInduce means its own flag resets would never run, so both flags are
-            // cleared here.
+            // Stopping HideInduce means its own flag resets would never run, so they are done
+            // here. This also covers the 25 seconds in which the hint is already hidden.
             StopAllCoroutines();
-            isShowing = false;
             isShowed = false;
-            induceObject.SetActive(false);
+
+            // isShowing is shared, so it is cleared only while this instance's own hint is visible.
+            if (induceObject != null && induceObject.activeSelf)
+            {
+                isShowing = false;
+                induceObject.SetActive(false);
+            }
         }
     }
 
